The event log hides or clutters runs that are not long ascending ones. Two events of one type with consecutive numbers, such as 3 and 4, print only the first, so the second is lost. The same event repeated many times prints one line per occurrence.

Every event should be accounted for. A consecutive pair should read like longer runs, as in "3-4 (2 events)", and an unbroken repeat should be one line, as in "7 (4 times)". A repeat followed by higher numbers ends the repeat's line and starts a new one. Other lines stay as they are.

LogEvents folds neighbouring events into runs and writes one debug line per run. When a run breaks, it works out range as lastEndNumber minus startEventNumber and appends the end number and count only when range > 1. For a run of two consecutive numbers range is 1, so the suffix is dropped even though both events are folded together. The second event then appears nowhere in the text. That is a loss of information, not just a terse format, because a reader cannot tell that line from one for a single event.

The second gap is in the break condition. A run continues only when currentEndNumber - lastEndNumber is exactly 1, so an event with the same type and number as its predecessor always starts a new line. A device that keeps raising one event probably fills the log with lines that differ only in their leading position. Both problems come from the same place: a run is described only by its start and end numbers, and neither is enough to say how many events it holds once repeats are allowed.

Take (X,3), (X,4), (Y,1), with n and m as the numeric type values. Today I get "1: (n) X,3" and then "3: (m) Y,1"; the only hint of the missing event is the jump in position. With the new lines the first becomes "1: (n) X,3-4 (2 events)" and the second is unchanged. Take four times (X,7): today that is four lines, "1: (n) X,7" through "4: (n) X,7". Afterwards it is the single line "1: (n) X,7 (4 times)".

Changing range > 1 to range > 0 would cure the pair but not the repeats, and if repeats were merged, range would be 0 for them and their count would vanish. So I keep an explicit runLength and a runStep instead of the start number. The step is the distance between neighbours: 1 for a consecutive run, 0 for a repeated event. A run of one event accepts either step, and from the second event on the step is fixed. The suffix then follows from length, step and last number, which is small enough for a private helper. startEventNumber has no use left once the count is tracked directly, so it goes.

Fixing the step matters because a run that mixed both would be misleading: (X,3), (X,3), (X,4) printed as 3-4 with three events says nothing about which one repeated. It does mean that grouping is greedy. For (X,3), (X,3), (X,4), (X,5) the present code gives "1: (n) X,3" and "2: (n) X,3-5 (3 events)", while the new code gives "1: (n) X,3 (2 times)" and "3: (n) X,4-5 (2 events)". I accept that, since it needs no lookahead and still accounts for all four events. The task says so openly because the split moves.

The other boundaries hold. The subtraction is done on bytes promoted to int, so going from 255 to 0 gives -255, which is neither step, and the run breaks as it does now. Descending numbers give a negative step and break too. The index == 0 test still forces a break on the first event, when runLength is 0 and the step against the initial lastEndNumber means nothing. Each break sets runLength back to 1, so a stale runStep from the previous run is never consulted before the next second event overwrites it.

Runs of three or more consecutive numbers keep their exact text, and so do single events, because the helper returns an empty string for a length below two. Anything that reads these debug lines by pattern would meet the new "times" wording, though it probably has only human readers; that still has to be checked. The comments that define a run, at the top of the file and beside the condition, have to mention repeats as well.

A test should capture the messages of a logger and pin down a single event, a pair, a run of three, a repeat, and a repeat followed by ascending numbers. It should also cover a type change between equal numbers, which must still give separate lines, and the step from 255 to 0. Checking the leading positions along with the counts shows that no event goes missing.

@@ -1,6 +1,6 @@
 /*
- * Writes a list of events to a debug log, merging runs of events that share a type and have
- * consecutive event numbers into one line.
+ * Writes a list of events to a debug log, merging runs of events that share a type and either
+ * have consecutive event numbers or repeat the same number into one line.
  */
 using Application.Core.Domain.Monitoring.MonitoringEvent;
 using Application.Core.Domain.MonitoringEvent;
@@ -24,7 +24,11 @@
             var lastStartNumber = MonitoringEventType.Unknown;
             byte lastEndNumber = 0xFF;
 
-            var startEventNumber = 0;
+            // Number of events in the current run, and the distance between neighbouring numbers
+            // in it: 1 for consecutive numbers, 0 for a repeated event. The step has a meaning
+            // only once the run holds two events.
+            var runLength = 0;
+            var runStep = 0;
 
             string group = null;
 
@@ -43,23 +47,31 @@
                     currentStartNumber = ev.EventType;
                     currentEndNumber = ev.EventNumber;
 
-                    // A run breaks when the number is not exactly one more than the previous, the
-                    // type changes, or this is the first event.
-                    breakChain = currentEndNumber - lastEndNumber != 1 || currentStartNumber != lastStartNumber || index == 0;
+                    // The second event of a run settles its step, and later events must keep it.
+                    // A run breaks when the step does not fit, the type changes, or this is the
+                    // first event.
+                    var step = currentEndNumber - lastEndNumber;
+                    var stepFits = runLength == 1 ? step == 0 || step == 1 : step == runStep;
+                    breakChain = !stepFits || currentStartNumber != lastStartNumber || index == 0;
+
+                    if (!breakChain)
+                    {
+                        runStep = step;
+                        runLength++;
+                    }
                 }
 
                 if (breakChain)
                 {
-                    var range = lastEndNumber - startEventNumber;
                     if (index > 0)
                     {
-                        // For events (X,3), (X,4), (X,5), (Y,1), this logs "1: (n) X,3-5 (3
-                        // events)" and then "4: (m) Y,1", where n and m are the numeric type
-                        // values.
-                        logger.Debug(group + ( range > 1 ? $"-{lastEndNumber} ({range + 1} events)" : ""));
+                        // For events (X,3), (X,4), (X,5), (Y,1), (Y,1), this logs "1: (n) X,3-5
+                        // (3 events)" and then "4: (m) Y,1 (2 times)", where n and m are the
+                        // numeric type values.
+                        logger.Debug(group + GetRunSuffix(runLength, runStep, lastEndNumber));
                     }
                     lastStartNumber = currentStartNumber;
-                    startEventNumber = currentEndNumber;
+                    runLength = 1;
                     group = $"{rowNumber}: ({(int) currentStartNumber}) {currentStartNumber},{currentEndNumber}";
                 }
 
@@ -69,5 +81,20 @@
         }
 
         #endregion
+
+        #region Private
+
+        // Text that follows the first event of a run; empty when the run is a single event.
+        private static string GetRunSuffix(int runLength, int runStep, byte lastNumber)
+        {
+            if (runLength < 2)
+            {
+                return "";
+            }
+
+            return runStep == 0 ? $" ({runLength} times)" : $"-{lastNumber} ({runLength} events)";
+        }
+
+        #endregion
     }
 }
